The client-side tests only check that a client tells the server about a ward it places. Nothing checks that the client reports a ward it removes. If that notice broke, the server would keep the ward in its registry and would go on treating the empty spot as warded for everyone. I want a client-side case that pins down the removal notice.

In the client class, AClientTellsTheServerOfTheWardItPlaces places a ward and asserts that the single peer, which is the server, received a WMB_RegisterWard whose package holds the ward's ZDOID. The server class already covers the other end of the exchange: APeersRegisterAndUnregisterChangeTheServersRegistryAndAreBroadcast shows that a WMB_UnregisterWard from the creator's peer clears the spot. No test checks that a client ever sends that unregister. The join, the register and the server's handling are each pinned down, but this notice is not.

I'll add a sibling test next to the placement one that mirrors its shape. It places a ward, keeps its id, removes it through WearNTear.Remove and runs a frame. Then it asserts that the ward instance is gone and that the server received a WMB_UnregisterWard carrying that id. I use Remove rather than Damage because the server-side destroy test already says the hammer's removal goes through the same destroy, and it is the everyday way a player takes a ward down. I read the id with Parameters.ReadPackage().ReadZDOID(), the same way as the register check. That way both notices are tested against the same parameter layout, and a change to one layout fails visibly.

I capture the id before removing the ward. After the frame the ward compares equal to null, and its ZDO is probably deleted, so Zdo(ward) can no longer be used. The ward == null check follows the pattern used elsewhere in the file. It makes sure a missing unregister really means a missing notice, and not a ward that was never destroyed. I leave out a local IsInsideWard check on the client. Whether the client's own copy of the registry drops the entry at once or waits for the server's next sync probably depends on the sync path, and it is not what this case is about.

Take a ward placed at (3, 0, 0). Today the only client assertion is about the WMB_RegisterWard sent for it, so a client that never sends WMB_UnregisterWard on removal still passes. With the new case, removing that ward must leave a WMB_UnregisterWard with its ZDOID in the server's received list. I also update the header comment so the list of covered areas names these client notices.

@@ -2,7 +2,8 @@
  * Tests the ward stone in a world this process hosts (WardCoreTests) and in one it joins as a
  * client (ClientWardCoreTests). Covered are placement with the extension or sub-ward choice,
  * building access by role, radius checks, power switching, hover text, opening the hub, destroying
- * a main ward with its extensions, the registry sync and setter RPCs, and the public query API.
+ * a main ward with its extensions, the registry sync and setter RPCs, a client's notices to the
+ * server of wards it places or removes, and the public query API.
  * Tests act through WorldTest helpers and through remote peers that invoke the plugin's routed
  * RPCs. They then read results back from the ward's ZDO, the WardRegistryManager, the HUD and the
  * message log. Me is the local player's id and 3003 a peer's.
@@ -613,6 +614,21 @@
         }
 
         [Fact]
+        public void AClientTellsTheServerOfTheWardItRemoves()
+        {
+            var server = StandInNetwork.Peers.Single();
+            var ward = PlaceWard(new Vector3(3, 0, 0));
+            // The id is kept first, since the ward and its ZDO are gone after the removal.
+            ZDOID id = Zdo(ward).m_uid;
+            // The hammer's removal destroys the ward within the frame. The server must hear of it
+            // so its registry stops covering the spot.
+            ward.GetComponent<WearNTear>().Remove();
+            StandInEngine.RunFrame();
+            Assert.True(ward == null);
+            Assert.Contains(server.ReceivedOf("WMB_UnregisterWard"), p => p.Parameters.ReadPackage().ReadZDOID() == id);
+        }
+
+        [Fact]
         public void AClientTakesTheServersRegistry()
         {
             var server = StandInNetwork.Peers.Single();
